The rows that the analytics test puts into its hand-built database are hard to read and easy to get wrong. Each insert spells out a run of numbered placeholders, and its values are bare numbers and strings that only make sense against the table's column order. Two integers swapped by mistake would be stored without complaint. Make every inserted row say which column each value belongs to, and have the placeholder lists written by hand nowhere. The stored rows, the order of inserts and reads, and all assertions must stay exactly as they are.

The test needs five rows: one in MachineData, three in L_IntelligenceEvents and one in L_AppDomainStatistics. All of them go through Exec, which binds its values by position as $p0, $p1 and so on. So each INSERT has to carry a placeholder list whose length matches the values behind it: eight for the machine row, seven for an event, six for the statistics row. Only the event list is shared, through the InsertEvent constant; the other two are typed out inside their calls.

The counting is tedious, but the lack of meaning is the larger problem. The third event is written as 3, a time, 0, 1, 2, 0 and an empty JSON object. To learn that the 2 is the Category, I have to go to the comment on InsertEvent, which lists the seven columns because the call cannot. That comment also repeats the order in the CREATE TABLE statement, and nothing keeps the two in step.

A wrong order also fails quietly. ProviderID, Type, Category and EventToClear are all INTEGER columns, so swapping two of them gives a perfectly valid row. Even a different kind of value gets in: the second event deliberately stores the text abc in Category, and SQLite accepts it. The database will not catch a slip here, so the call itself has to be clear.

I want each value to travel with its column name. A small Insert helper can take the table and a series of column and value pairs, and build both the column list and the parameter list from them. The parameter for a column is simply its name with a dollar sign in front, so nobody has to number anything. Exec stays the one place that creates a command, binds and runs it; it takes the same pairs and binds each under that name. The CREATE TABLE calls pass no pairs and go on working as plain SQL.

I consider a lighter step first: keep the values positional and let a helper generate $p0 to $pN from their count. That gets rid of the placeholder lists but leaves the bare numbers as obscure as before, and the column-order comment would still be needed. I also consider a dedicated event method with one parameter per column. It would read well for the three events, but the machine and statistics rows would need their own methods or stay as they are, and the Category parameter would have to be an object just to admit the abc case. Pairs cover all three tables with one helper.

Take the second event. Today the SQL is INSERT INTO L_IntelligenceEvents VALUES ($p0, $p1, $p2, $p3, $p4, $p5, $p6), and abc is bound to $p4, which lands in Category only because Category is the fifth column. With the pairs, the statement names ID, Time, ProviderID, Type, Category, EventToClear and EAVData, followed by $ID, $Time and so on, and abc is bound to $Category. The stored row is the same: ID 2, the text not a time, 201, 38, abc, 1 and an empty JSON object.

The statistics row is the other one worth checking, because its point is a value too large for an int. Today 3000000000L is the fifth value and goes to $p4; afterwards it goes to $BandwidthUp, still as a long, with 5000 under $BandwidthDown. The pair holds its value as an object, just as the old params array did, so the type that reaches AddWithValue is unchanged. The same goes for the 2.5 in DBVersion, which remains a double.

Naming columns changes how mistakes show up. A misspelled column makes SQLite reject the statement, which is what I want. A column left out, on the other hand, is no longer an error: it is stored as NULL, or as an assigned number in the case of an INTEGER PRIMARY KEY. For this test I therefore write out every column of every row, so nothing depends on that. The table and column names are joined into the SQL text, which is fine for fixed literals in a test, while the values are still bound as parameters.

The comments have to follow. The summary on Exec describes numbered names and would become false, so it must describe names taken from the columns. The list of seven columns goes away together with InsertEvent, since the calls now say the same thing. The remarks about the unparsable time and the oversized BandwidthUp still hold and stay next to their rows.

No new test case is called for, because the reader under test sees the same data at the same moments. The third event must still be inserted after the empty second read, so that the next read returns only ID 3. The existing assertions pin the values that matter, so they should pass untouched; if one fails, a value has been paired with the wrong column.

@@ -17,26 +17,32 @@
     public class AnalyticsDataAccessTests
     {
         /// <summary>
-        /// Values are bound by position as $p0, $p1 and so on, so the SQL must use those names.
+        /// Each value is bound under its column name with a leading $, so the SQL must use those
+        /// names.
         /// </summary>
-        private static void Exec(SqliteConnection connection, string sql, params object[] values)
+        private static void Exec(SqliteConnection connection, string sql, params (string Column, object Value)[] values)
         {
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
+                foreach ((string column, object value) in values)
                 {
-                    command.Parameters.AddWithValue("$p" + i, values[i]);
+                    command.Parameters.AddWithValue("$" + column, value);
                 }
                 command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Seven positional values in the table's column order: ID, Time, ProviderID, Type,
-        /// Category, EventToClear, EAVData.
+        /// Adds one row. Every value is given together with the column it belongs to, so the
+        /// order of the pairs does not matter; a column that is left out is not set.
         /// </summary>
-        private const string InsertEvent = "INSERT INTO L_IntelligenceEvents VALUES ($p0, $p1, $p2, $p3, $p4, $p5, $p6)";
+        private static void Insert(SqliteConnection connection, string table, params (string Column, object Value)[] row)
+        {
+            string columns = string.Join(", ", Array.ConvertAll(row, field => field.Column));
+            string parameters = string.Join(", ", Array.ConvertAll(row, field => "$" + field.Column));
+            Exec(connection, "INSERT INTO " + table + " (" + columns + ") VALUES (" + parameters + ")", row);
+        }
 
         [Fact]
         public void ReadsRowsThenOnlyNewerOnes_MissingOrBadColumnsReadAsDefault()
@@ -51,14 +57,26 @@
                 Exec(db, "CREATE TABLE L_IntelligenceEvents (ID INTEGER PRIMARY KEY, Time TEXT, ProviderID INTEGER, Type INTEGER, Category INTEGER, EventToClear INTEGER, EAVData TEXT)");
                 // No BSSID column; BandwidthUp does not fit an int.
                 Exec(db, "CREATE TABLE L_AppDomainStatistics (ID INTEGER PRIMARY KEY, Name TEXT, Category TEXT, TimeEnd TEXT, BandwidthUp INTEGER, BandwidthDown INTEGER)");
-                Exec(db, "INSERT INTO MachineData VALUES ($p0, $p1, $p2, $p3, $p4, $p5, $p6, $p7)", 1, "guid-1", "US", "Model", "Maker", 1, 0, 2.5);
-                Exec(db, InsertEvent, 1, "2026-12-13 10:05:00", 201, 401, 0, 0, "{\"gatewayMAC\":\"00:11:22:33:44:55\"}");
+                Insert(db, "MachineData",
+                    ("ID", 1), ("GUID", "guid-1"), ("Country", "US"),
+                    ("SystemModel", "Model"), ("SystemManufacturer", "Maker"),
+                    ("RivetWired", 1), ("RivetWireless", 0), ("DBVersion", 2.5));
+                Insert(db, "L_IntelligenceEvents",
+                    ("ID", 1), ("Time", "2026-12-13 10:05:00"),
+                    ("ProviderID", 201), ("Type", 401), ("Category", 0), ("EventToClear", 0),
+                    ("EAVData", "{\"gatewayMAC\":\"00:11:22:33:44:55\"}"));
                 // Row 2 has an unparsable time and text in the integer Category column; the read
                 // gives DateTime.MinValue and 0 for them.
-                Exec(db, InsertEvent, 2, "not a time", 201, 38, "abc", 1, "{}");
+                Insert(db, "L_IntelligenceEvents",
+                    ("ID", 2), ("Time", "not a time"),
+                    ("ProviderID", 201), ("Type", 38), ("Category", "abc"), ("EventToClear", 1),
+                    ("EAVData", "{}"));
                 // 3000000000 exceeds int.MaxValue (2147483647), so BandwidthUp reads as 0 while
                 // BandwidthDown keeps 5000.
-                Exec(db, "INSERT INTO L_AppDomainStatistics VALUES ($p0, $p1, $p2, $p3, $p4, $p5)", 7, "game.exe", "Games", "2026-12-13 09:00:00", 3000000000L, 5000);
+                Insert(db, "L_AppDomainStatistics",
+                    ("ID", 7), ("Name", "game.exe"), ("Category", "Games"),
+                    ("TimeEnd", "2026-12-13 09:00:00"),
+                    ("BandwidthUp", 3000000000L), ("BandwidthDown", 5000));
 
                 using (var access = new ADA.AnalyticsDataAccess(path))
                 {
@@ -74,7 +92,10 @@
                     // remembers the rows it has already returned.
                     Assert.Empty(access.GetIntelligenceEvents());
 
-                    Exec(db, InsertEvent, 3, "2026-12-13 11:00:00", 0, 1, 2, 0, "{}");
+                    Insert(db, "L_IntelligenceEvents",
+                        ("ID", 3), ("Time", "2026-12-13 11:00:00"),
+                        ("ProviderID", 0), ("Type", 1), ("Category", 2), ("EventToClear", 0),
+                        ("EAVData", "{}"));
                     Assert.Equal(new long[] { 3 }, access.GetIntelligenceEvents().ConvertAll(e => e.ID));
                     // Passing false reads every row, three here, regardless of what was returned
                     // before.
